The previous, next, rewind and fast buttons do not behave like buttons. Their pressed picture disappears as soon as the pointer moves while the mouse is held. They also act on any release over them, so pressing elsewhere and dragging onto "previous" still turns the page.

These four should keep the pressed look for as long as they are held, and act on release only when the press began on that same button and the pointer never left it. Sliding off cancels the press, even if the pointer comes back. An ordinary click must do what it does today.

The four buttons that do something on release are the two paging images and the rewind and fast icons. Each has separate leave, press, move and release handlers, and none of them knows what the others have seen. The press handler sets a picture, the move handler sets another, and the release handler acts. Nothing records that a press is in progress, and both problems come from that.

The visual half is easiest to follow on the previous-page image. The press handler loads key 11372, and the move handler loads key 11465 unconditionally. A hand holding a mouse button is rarely still, so the pressed picture lasts until the first pixel of movement. The next-page image does the same with 14313 and 14406.

The rewind and fast icons lose their pressed pictures in the same way. When PhaseCode matches, the rewind press loads 11873, but its move handler only chooses between 11980, 12095 and 12208. The fast press loads 13814, and its move handler only knows 13915, 14018 and 14125. Neither move handler can produce the pressed picture at all.

The behavioural half matters more. The release handler for the previous-page image calls MoveToPreviousPage with no condition, and the next-page one does the same with MoveToNextPage. WPF raises the release on whatever element is under the pointer, wherever the press happened. A drag that starts on another part of the window and ends on one of these images turns a page the user did not ask for. Rewind and fast check PhaseCode on release, but that says nothing about where the press began, so in the matching phase they call StartPlayback or StopPlayback for a stray release too.

What is missing is one piece of state: which icon the current press belongs to. There is one pointer, so one field for the window is enough, and four booleans would only allow combinations that make no sense. I store the icon itself, typed as object, because all I need is a reference comparison. I prefer the named icon over the sender argument, since sender depends on which element the markup attaches each handler to, and the leave and press handlers of one button could in principle sit on different elements.

The other approach the platform suggests is capturing the mouse on press, or replacing the images with real Button controls. Button would give these semantics for free, except that sliding off and coming back would not cancel the press, but it means changing the markup and the templates, well beyond these handlers. Capture changes when leave and move events arrive, and the release would then come to the image even with the pointer far away, so I would need hit testing to decide whether it counts. Remembering the icon and forgetting it on leave is smaller and easier to reason about.

Cancelling on leave has a visible cost: someone who presses, slips off the edge, comes back and releases gets nothing, where today the page turns. I accept that because without capture the window cannot be sure what happened to the mouse button while the pointer was elsewhere. If the press survived leaving, a user could release outside, press on something else, drag back in and release, and the old press would be honoured by mistake. Forgetting it on leave closes that case completely.

For rewind and fast I have to decide when the press is recorded. Their press handlers have two paths: one only shows the pressed picture, the other writes DisplayStyle and calls StartPlayback or StopPlayback at once. The release handlers then test PhaseCode again, against lookups of their own. Whether those calls change PhaseCode is probably decided elsewhere in the window, so I record the press before the branch, on both paths. A press and release that stay on the icon then reach the same PhaseCode test as now, with the same outcome.

The move handlers for those two need a new first branch. It keeps the pressed picture when the press is held and PhaseCode matches the same lookup the press handler uses, 11504 for rewind and 11620 for fast. In other phases the press never showed a pressed picture, so the existing three-way choice still applies. The new test has to come first, because otherwise one of the existing branches could take over while the button is held.

On release, the press has to end whether or not the phase matches. In the rewind and fast handlers the call that ends it therefore stands on the left of the &&, where it always runs; with the operands swapped, a release in another phase would skip it and leave a stale press behind. For the same reason the field is cleared before MoveToPreviousPage or MoveToNextPage runs, so an exception there cannot leave the button held. The picture still stays pressed after such an exception until the next pointer event, and the comments there say so.

Taking the previous-page image through two inputs: the user presses it, moves one pixel and releases. Today the pictures go 11372, 11465, 11465 and the page turns. With the press remembered they go 11372, 11372, 11465 and the page turns once, so only the middle step differs. In the second input the user presses on an empty part of the window, drags onto the image and releases. Today the move shows 11465 and MoveToPreviousPage runs. Afterwards the move still shows 11465, the recorded icon is null, and the page stays where it is.

The handlers react to any mouse button, and I leave that alone. With two buttons held on the same image, the first release completes the press and the second finds nothing recorded, so one page turns instead of two. That follows from having one press at a time, and it seems the right result. A press that replaces an earlier one simply overwrites the field.

No handler changes its name or parameters, so whatever attaches them keeps working, and the new members are private. Other classes such as ChannelNodeLoader and DeviceTreeLoader hold a MainWindow in a private field, and nothing they could call is altered. Several comments do become untrue, namely the summaries of the move and release handlers, so they are reworded along with the code, and the header gains a sentence on the release rule.

Tests should pin the event sequences for each of the four buttons. Press, move, release acts once and keeps the pressed picture through the move. Release without a press does nothing. Press, leave, return, release does nothing, and the return shows the hover picture. Press on one button and release on another moves nothing. For rewind and fast, the first sequence should run with PhaseCode matching and not matching, and a release in a non-matching phase should be followed by a move to show that no press is left over.

@@ -6,7 +6,9 @@
  * shared fields, PhaseCode and DisplayStyle, each compared against integers taken from
  * IntConstants. Pressing or releasing a playback button either only swaps its icon or writes
  * DisplayStyle and then calls StartPlayback, StopPlayback or HandleStateChange. The paging buttons
- * call MoveToPreviousPage or MoveToNextPage on release.
+ * call MoveToPreviousPage or MoveToNextPage on release. The paging, rewind and fast buttons act on
+ * a release only when the press began on the same button and the pointer has not left it since;
+ * pressedIcon remembers that press between the events.
  */
 using MahApps.Metro.Controls;
 using Singletons;
@@ -21,6 +23,47 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// The icon of the button on which the mouse is being held, or null when no press is in
+        /// progress. Only the buttons that act on release (paging, rewind and fast) record it.
+        /// </summary>
+        private object pressedIcon;
+
+        /// <summary>
+        /// Remembers that a press started on the given icon; it replaces any earlier press.
+        /// </summary>
+        private void BeginPress(object icon)
+        {
+            this.pressedIcon = icon;
+        }
+
+        /// <summary>
+        /// Tells whether the press in progress, if any, started on the given icon.
+        /// </summary>
+        private bool IsPressHeld(object icon)
+        {
+            return this.pressedIcon == icon;
+        }
+
+        /// <summary>
+        /// Forgets the press in progress, so that the next release does nothing.
+        /// </summary>
+        private void CancelPress()
+        {
+            this.pressedIcon = null;
+        }
+
+        /// <summary>
+        /// Ends the press in progress and returns true only when it started on the given icon,
+        /// which makes the release a complete click on that button.
+        /// </summary>
+        private bool EndPress(object icon)
+        {
+            bool completed = this.IsPressHeld(icon);
+            this.CancelPress();
+            return completed;
+        }
+
+        /// <summary>
         /// Swaps the brush picture first and then passes this window, the sender and the event args
         /// to NimbusToken.Invoke, so the brush has already changed even if that call throws.
         /// </summary>
@@ -42,33 +85,43 @@
 
         /// <summary>
         /// The leave, press and hover handlers for the previous-page image each load a different
-        /// key, giving the button three looks.
+        /// key, giving the button three looks. Leaving the image also cancels a held press.
         /// </summary>
         private void img_prev_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
             this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11283)));
+            this.CancelPress();
         }
 
         private void img_prev_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            this.BeginPress(this.prevImage);
             this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11372)));
         }
 
+        /// <summary>
+        /// Keeps the pressed picture while the button is held and shows the hover picture otherwise.
+        /// </summary>
         private void img_prev_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11465)));
-        }
-
-        /// <summary>
-        /// Runs on release over the image and both moves the page and restores the icon.
+            if (this.IsPressHeld(this.prevImage))
+                this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11372)));
+            else
+                this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11465)));
+        }
+
+        /// <summary>
+        /// Runs on release over the image. Moves the page only when the press began here too, and
+        /// restores the icon in either case.
         /// </summary>
         private void img_prev_MouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The page moves before the icon is reset, so if MoveToPreviousPage throws, the icon
-            // keeps the pressed picture.
-            this.MoveToPreviousPage();
+            // The press ends before the page moves and the icon is reset after it, so if
+            // MoveToPreviousPage throws, the icon keeps the pressed picture until the next event.
+            if (this.EndPress(this.prevImage))
+                this.MoveToPreviousPage();
             // Uses the hover key from the move handler, so the icon shows the hover look while the
             // pointer is still over it.
             this.prevImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11465)));
@@ -88,15 +141,19 @@
             else
                 this.ImgIconLeft.Source = (ImageSource)new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11772));
 
+            // A press does not outlive the pointer leaving the image.
+            this.CancelPress();
         }
 
         /// <summary>
         /// Either just shows a pressed icon, when PhaseCode matches, or starts playback without
-        /// touching the icon.
+        /// touching the icon. The press is recorded in both cases, because the release handler
+        /// tests PhaseCode again for itself.
         /// </summary>
         private void img_fastrewind_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            this.BeginPress(this.ImgIconLeft);
             if (PhaseCode == IntConstants.GetValue(11504))
                 this.ImgIconLeft.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11873)));
             else
@@ -112,12 +169,15 @@
         }
 
         /// <summary>
-        /// Same three-way choice as the leave handler but with its own keys; WPF raises this on
-        /// every pointer move over the image, so the image is rebuilt each time.
+        /// Keeps the pressed icon while the button is held in the phase where the press shows it.
+        /// Otherwise the same three-way choice as the leave handler but with its own keys; WPF
+        /// raises this on every pointer move over the image, so the image is rebuilt each time.
         /// </summary>
         private void img_fastrewind_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (PhaseCode == IntConstants.GetValue(11516) && this.DisplayStyle == IntConstants.GetValue(11520))
+            if (this.IsPressHeld(this.ImgIconLeft) && PhaseCode == IntConstants.GetValue(11504))
+                this.ImgIconLeft.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11873)));
+            else if (PhaseCode == IntConstants.GetValue(11516) && this.DisplayStyle == IntConstants.GetValue(11520))
                 this.ImgIconLeft.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(11980)));
             else if (PhaseCode == IntConstants.GetValue(11524))
                 this.ImgIconLeft.Source = (ImageSource)new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(12095));
@@ -127,12 +187,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless PhaseCode matches, so a release in any other phase leaves whatever
-        /// icon the press or move handler set.
+        /// Acts only when the press began on this button and PhaseCode matches; any other release
+        /// leaves whatever icon the press or move handler set.
         /// </summary>
         private void img_fastrewind_MouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (PhaseCode == IntConstants.GetValue(11528))
+            // EndPress stands first so that the press ends in every phase.
+            if (this.EndPress(this.ImgIconLeft) && PhaseCode == IntConstants.GetValue(11528))
             {
                 this.StartPlayback(IntConstants.GetValue(11532) != 0);
                 // Loads the same key as the PhaseCode-only branch of the move handler.
@@ -290,14 +351,17 @@
             else
                 this.ImgIconCenter.Source = (ImageSource)new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(13725));
 
-        }
-
-        /// <summary>
-        /// Mirrors the rewind press, but the non-matching path calls StopPlayback instead of
-        /// StartPlayback.
+            // A press does not outlive the pointer leaving the image.
+            this.CancelPress();
+        }
+
+        /// <summary>
+        /// Mirrors the rewind press, recording it on both paths, but the non-matching path calls
+        /// StopPlayback instead of StartPlayback.
         /// </summary>
         private void img_fast_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.BeginPress(this.ImgIconCenter);
             if (PhaseCode == IntConstants.GetValue(11620))
                 this.ImgIconCenter.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(13814)));
             else
@@ -310,12 +374,15 @@
         }
 
         /// <summary>
-        /// Runs on each pointer move and rebuilds the center icon from one of three keys.
+        /// Runs on each pointer move and rebuilds the center icon: the pressed one while the button
+        /// is held in the phase where the press shows it, otherwise one of three hover keys.
         /// </summary>
         private void img_fast_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
-            if (PhaseCode == IntConstants.GetValue(11632) && this.DisplayStyle == IntConstants.GetValue(11636))
+            if (this.IsPressHeld(this.ImgIconCenter) && PhaseCode == IntConstants.GetValue(11620))
+                this.ImgIconCenter.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(13814)));
+            else if (PhaseCode == IntConstants.GetValue(11632) && this.DisplayStyle == IntConstants.GetValue(11636))
                 this.ImgIconCenter.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(13915)));
             else if (PhaseCode == IntConstants.GetValue(11640))
                 this.ImgIconCenter.Source = (ImageSource)new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14018));
@@ -325,12 +392,13 @@
         }
 
         /// <summary>
-        /// Acts only when PhaseCode matches; any other phase leaves the icon and playback
-        /// untouched.
+        /// Acts only when the press began on this button and PhaseCode matches; any other release
+        /// leaves the icon and playback untouched.
         /// </summary>
         private void img_fast_MouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (PhaseCode == IntConstants.GetValue(11644))
+            // EndPress stands first so that the press ends in every phase.
+            if (this.EndPress(this.ImgIconCenter) && PhaseCode == IntConstants.GetValue(11644))
             {
                 this.StopPlayback(IntConstants.GetValue(11648) != 0);
                 // Loads the key used by the PhaseCode-only branch of the move handler.
@@ -339,32 +407,44 @@
         }
         /// <summary>
         /// The leave, press and hover handlers for the next-page image each load their own key.
+        /// Leaving the image also cancels a held press.
         /// </summary>
         private void img_next_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
             this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14224)));
+            this.CancelPress();
         }
 
         private void img_next_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            this.BeginPress(this.nextImage);
             this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14313)));
         }
 
+        /// <summary>
+        /// Keeps the pressed picture while the button is held and shows the hover picture otherwise.
+        /// </summary>
         private void img_next_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
-            this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14406)));
-        }
-
-        /// <summary>
-        /// Moves the page and then restores the icon.
+            if (this.IsPressHeld(this.nextImage))
+                this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14313)));
+            else
+                this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14406)));
+        }
+
+        /// <summary>
+        /// Moves the page only when the press began on this image too, and then restores the icon
+        /// in either case.
         /// </summary>
         private void img_next_MouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Runs before the icon reset, so an exception here leaves the pressed picture showing.
-            this.MoveToNextPage();
+            // The press ends first and the icon is reset last, so an exception from MoveToNextPage
+            // leaves the pressed picture showing until the next event.
+            if (this.EndPress(this.nextImage))
+                this.MoveToNextPage();
             // Uses the move handler's key, so the icon shows the hover look after release.
             this.nextImage.Source = (ImageSource)(new ImageSourceConverter().ConvertFromString(ResourceLookup.GetString(14406)));
         }
